The book mappings today are only loose string constants, so every reader has to re-spell what the strings mean. Each one upper-cases and compares on its own to check a field type, to see whether a column belongs to a book, or to read a "S" in the MANDATORIO column. The version lookup on a layout data set is written out in full by the caller. I want each mapping to answer these questions itself: is this a known field type, is this a column of the book, is this layout column mandatory, and what version does this layout carry.

Right now the file only declares constants, grouped by book. Article69BBookMapping holds the five eBook field-type words and the names of the Article 69-B columns. Bancos59BBookMapping holds the layout table name, the row columns COLUMNA, TIPO and MANDATORIO, the "S" marker and the data column names. Version holds the table and column name of the version row. None of these classes can answer a question. The knowledge of how to use the strings sits in the code that consumes them.

The readers show what this costs. The Bancos 59-B reader compares item[COLUMNA].ToString().ToUpper() against one constant after another. It compares item[COLUMNA_MANDATORIO].ToString().ToUpper() with COLUMNA_S. For the version, the reader checks that the data set is not null, that it contains the Version table and that the table has rows, and then reads Rows[0][VERSION_TABLE]. Every new module that maps a SAT file has to repeat this, and one missing ToUpper() or one missing row check makes it behave differently. These questions belong to the description of the book, so the mapping classes should answer them.

I add one private helper on the outer class, ContainsName. It returns true when a value matches one of a set of names under StringComparison.OrdinalIgnoreCase, and false for null. The nested static classes can reach a private static member of their containing class, so each book keeps its own private name array and shares the comparison. Article69BBookMapping gets IsFieldType and IsColumn, backed by arrays of the five type constants and of every column constant it declares. Bancos59BBookMapping gets IsColumn over its data columns, from COLUMNA_ID through COLUMNA_FECHANOTIFICACIÓNPUV, and IsMandatory for the MANDATORIO cell. Version gets ReadVersion, which takes a DataSet. That needs `using System.Data;`, and `using System;` is needed for StringComparison.

I considered one public helper that takes the set of names, but that only moves the upper-casing out of the readers. It does not put the list of names next to the constants. I also considered expressing Bancos' "not turned into fields" rule as a set. The readers exclude a chain of columns, and I cannot be sure from here that the chain stops where it appears to, so I leave that rule with the reader. I only provide IsColumn, which answers membership for the columns this class names. The existing constants keep their names and values, so every current comparison compiles and behaves exactly as it does now.

The case rule needs care. The Article 69-B column constants are mixed case ("Nombre", "TipoArticulo"). The type words and the Bancos names are upper case and carry accents such as "CODIGOINSTITUCIÓN". A case-insensitive ordinal comparison covers both, and it folds "ó" to "Ó", so a lower-case "codigoinstitución" still matches. For IsMandatory I deliberately keep value.ToUpper() == COLUMNA_S, the same expression the reader uses today. That way a module that switches to the method gets the same answer it got before. I do not trim the value, because the reader does not trim either.

ReadVersion returns null when the data set is null, when it has no table named TABLE_NAME, or when that table has no rows. Otherwise it returns Rows[0][VERSION_TABLE].ToString(). These are the same conditions the caller tests before assigning TemplateVersionDinamic. A DBNull cell therefore still yields an empty string. A table that lacks the Version column still throws, as the caller's indexer would.

Some examples. Today, to know whether a layout TIPO of "logico" is a boolean type, a reader writes "logico".ToUpper() == FIELD_BOOL_TYPE, which is true. With the change, IsFieldType("logico") is true, IsFieldType("FECHA") is true and IsFieldType("ENTERO") is false. For columns, Article69BBookMapping.IsColumn("nombre") is true because NAME is "Nombre", and IsColumn("Importe") is false because only "ImporteOrigen" is declared. For a Bancos row whose MANDATORIO cell is "s", IsMandatory("s") is true, as the current comparison is. "N" gives false, and null gives false instead of throwing. For a layout data set without a Version table, ReadVersion gives null, where the caller today simply skips the assignment.

Nothing outside the file has to change for this to compile. The readers can move to the new methods one by one. The three static readonly arrays are initialised from const fields, so their initialisation order within each class is safe.

A test should pin down the following. IsFieldType accepts each of the five type words in any case and rejects an unknown word and null. Each book's IsColumn accepts every declared column, including the accented Bancos names in lower case, and rejects a near miss. IsMandatory agrees with the current ToUpper() comparison for "S", "s" and "N". ReadVersion returns null for a null data set, a missing table and an empty table, and returns the first row's value when one is present.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+
 namespace LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects
 {
     /// <summary>
@@ -6,6 +9,23 @@
     /// </summary>
     public static class CLS_MappingNamesBook
     {
+        #region Metodos
+        /// <summary>
+        /// Tells whether a value is one of the given names, ignoring case. A null value is never a name.
+        /// </summary>
+        private static bool ContainsName(string[] names, string value)
+        {
+            if (value == null)
+                return false;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Clases
         /// <summary>
         /// The Article 69-B book: its columns and the eBook field types of its fields.
@@ -46,6 +66,32 @@
             public const string TAX_LETTER = "TaxLetter";
             public const string TIPO_OPERACION = "TipoOperacion";
             public const string USUARIO_CAPTURA = "UsuarioCaptura";
+
+            private static readonly string[] _FieldTypes = { FIELD_TEXT_TYPE, FIELD_NUM_TYPE, FIELD_BOOL_TYPE, FIELD_MEMO_TYPE, FIELD_DATE_TYPE };
+
+            private static readonly string[] _Columns =
+            {
+                RFC, NAME, FOLIO, DESCRIPCION, ARTICLE_TYPE, D_EFOS, D_SAT, F_EFOS, EO_ID, ESTATUS, ESTATUS_SAT,
+                FACTOR_CAMBIO, FECHA_CAPTURA, FECHA_FACTOR_CAMBIO, FECHA_INGRESO, IMPORTE_ORIGEN, MONEDA_OPERACION,
+                MOVIMIENTOS, MOVIMIENTOS_PARC, NUMERO_VERIFICACION, ORIGEN, QUERY_TYPE, RFC_ORIGEN, SALDO,
+                SITUACION, TAX_LETTER, TIPO_OPERACION, USUARIO_CAPTURA
+            };
+
+            /// <summary>
+            /// Tells whether a value is one of the eBook field types of the book, ignoring case.
+            /// </summary>
+            public static bool IsFieldType(string value)
+            {
+                return ContainsName(_FieldTypes, value);
+            }
+
+            /// <summary>
+            /// Tells whether a name is one of the columns of the book, ignoring case.
+            /// </summary>
+            public static bool IsColumn(string name)
+            {
+                return ContainsName(_Columns, name);
+            }
         }
 
         /// <summary>
@@ -71,6 +117,29 @@
             public const string COLUMNA_FECHAOPERACION = "FECHAOPERACION";
             public const string COLUMNA_NOMBRECONTRIBUYENTE = "NOMBRECONTRIBUYENTE";
             public const string COLUMNA_FECHANOTIFICACIÓNPUV = "FECHANOTIFICACIÓNPUV";
+
+            private static readonly string[] _Columns =
+            {
+                COLUMNA_ID, COLUMNA_RFC, COLUMNA_NOMBREBANCO, COLUMNA_DESCRIPCIONCOMPETENCIA, COLUMNA_CODIGOINSTITUCIÓN,
+                COLUMNA_NOMBREINSTITUCIÓN, COLUMNA_NÚMEROOFICIO, COLUMNA_UNIDADADMINISTRATIVA, COLUMNA_FECHAOPERACION,
+                COLUMNA_NOMBRECONTRIBUYENTE, COLUMNA_FECHANOTIFICACIÓNPUV
+            };
+
+            /// <summary>
+            /// Tells whether a name is one of the data columns of the layout, ignoring case.
+            /// </summary>
+            public static bool IsColumn(string name)
+            {
+                return ContainsName(_Columns, name);
+            }
+
+            /// <summary>
+            /// Tells whether the value of the MANDATORIO column marks the layout column as mandatory.
+            /// </summary>
+            public static bool IsMandatory(string value)
+            {
+                return value != null && value.ToUpper() == COLUMNA_S;
+            }
         }
 
         /// <summary>
@@ -80,6 +149,17 @@
         {
             public const string TABLE_NAME = "Version";
             public const string VERSION_TABLE = "Version";
+
+            /// <summary>
+            /// Reads the version from the first row of the version table of a layout data set, or
+            /// returns null when the data set has no version table or the table has no rows.
+            /// </summary>
+            public static string ReadVersion(DataSet dataSet)
+            {
+                if (dataSet == null || !dataSet.Tables.Contains(TABLE_NAME) || dataSet.Tables[TABLE_NAME].Rows.Count == 0)
+                    return null;
+                return dataSet.Tables[TABLE_NAME].Rows[0][VERSION_TABLE].ToString();
+            }
         }
         #endregion
     }
